Several of the PROFIBUS converter tests use sample values that look the same when they are handled wrongly. The status byte reads alike from either end, the inserted field is all ones and goes into an empty block, the float ends in two zero bytes, only a negative number is widened, and the over-long name is checked only after it has been read back. A mistake in bit order, byte order, sign fill, neighbouring bits or field length could therefore pass. The tests should fail on such mistakes, and every present check should stay.

These tests are meant to pin how values sit in a PROFIBUS frame: big-endian bytes, bit positions counted from the lowest bit, sign fill and padded strings. The calls are the right ones, but some sample values are too regular to prove the claim. A check is only worth something if the likely wrong implementation gives a different answer, and in several places it does not.

The clearest case is the status byte 0x81, which is 1000 0001 in binary and reads the same from both ends. Suppose the extraction numbered positions from the top bit. Positions 32 and 33 would then hold 1 and 0, which still gives 1, and positions 34 to 39 would still give 0x20. Position 39 would still be set and 38 still clear. All four assertions pass with the numbering reversed, which is exactly what the test is supposed to rule out.

With 0x82, which is 1000 0010, the two readings separate. Counted from the lowest bit, positions 32 and 33 hold 0 and 1, giving 2, and the upper six bits still give 0x20. Counted from the top, the first field would give 1 and the second 0x10. The single-bit reads at 33 and 32 swap too. It is also a sensible status, good with the high limit active, so it suits the record. I keep the 0x81 checks, as they remain true, and put the new ones beside them.

Insertion has a different gap. Value 3 in two bits shows where the field lands, but both bits are set, so swapping them changes nothing. The block also starts as zeros, so code that overwrites the whole byte, or merely ORs the field in, gives the same 0x00 0x0C. Value 2 at position 10 must give 0x08, where swapped bits would give 0x04. Value 1 written into a block of ones must give 0xFF 0xF7: position 11 has to be cleared and the rest left alone. A pure OR would leave 0xFF, and overwriting the byte would leave 0x04. The same value at position 6 must give 0x7F 0xFF, which checks a field ending on a byte's top edge without spilling into the next byte.

For numbers, 25.5 is 41 CC 00 00, so exchanging the last two bytes goes unnoticed in both directions. The float nearest pi is 40 49 0F DB, four different bytes, and any reordering shows. Sign handling is only tried with -2, so code that always fills with FF would pass. The value 364, or 01 6C, has to read as 364 from a 16-bit field and widen to 00 00 01 6C.

For strings, the cut to four characters is seen only through a round trip. If writing returned all nine bytes and reading stopped at four, the result would be the same. Comparing the written bytes of an over-long name directly closes that. I also add a name that exactly fills its field, since it has no NUL for the reader to stop at, and an off-by-one would lose its last letter there.

I considered replacing the old samples rather than adding to them, but they document realistic values and nothing about them is wrong. I also thought about looping over many values and reading each back. A round trip hides any error that the writing and reading sides share, so literal expected bytes are the stronger check. I stay away from numeric fields that straddle a byte boundary at odd positions, because these lines do not settle how that should combine with big-endian order.

I expect the converters already behave this way, since every expected value follows from the rules the tests state, but that still has to be confirmed by running them. The clearing of old bits on insertion deserves the most attention. If that assertion fails, the fault is probably in the insertion itself, and the expectation should not be relaxed to suit it.

@@ -16,12 +16,19 @@
         {
             Assert.Equal(new byte[] { 0x41, 0xCC, 0x00, 0x00 }, ProfibusBusMappingConverters.ConvertFromSingle(25.5f, 32));
             Assert.Equal(25.5f, ProfibusBusMappingConverters.ConvertToSingle(new byte[] { 0x41, 0xCC, 0x00, 0x00 }, 32));
+            // 25.5 ends in two equal bytes, which cannot show a swap of the low pair. The float
+            // nearest pi is 40 49 0F DB, four different bytes.
+            Assert.Equal(new byte[] { 0x40, 0x49, 0x0F, 0xDB }, ProfibusBusMappingConverters.ConvertFromSingle(3.1415927f, 32));
+            Assert.Equal(3.1415927f, ProfibusBusMappingConverters.ConvertToSingle(new byte[] { 0x40, 0x49, 0x0F, 0xDB }, 32));
             Assert.Equal(new byte[] { 0x0F, 0x07 }, ProfibusBusMappingConverters.ConvertFromUInt16(3847, 16));
             Assert.Equal((ushort)364, ProfibusBusMappingConverters.ConvertToUInt16(new byte[] { 0x01, 0x6C }, 16));
             // A 16-bit field FF FE read as Int32 keeps its sign and gives -2. Widening -2 to 32
             // bits fills the new high bytes with FF.
             Assert.Equal(-2, ProfibusBusMappingConverters.ConvertToInt32(new byte[] { 0xFF, 0xFE }, 16));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, ProfibusBusMappingConverters.ConvertFromInt16(-2, 32));
+            // The fill follows the sign: 364 is 01 6C and gets zeros above it, not FF.
+            Assert.Equal(364, ProfibusBusMappingConverters.ConvertToInt32(new byte[] { 0x01, 0x6C }, 16));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x6C }, ProfibusBusMappingConverters.ConvertFromInt16(364, 32));
         }
 
         [Fact]
@@ -38,11 +45,35 @@
             Assert.True(ProfibusBusMappingConverters.ConvertToBool(BitOperations.ExtractByteData(record, 39, 1), 1));
             Assert.False(ProfibusBusMappingConverters.ConvertToBool(BitOperations.ExtractByteData(record, 38, 1), 1));
 
+            // 0x81 reads the same from either end, so it cannot show which end the positions count
+            // from. 0x82 is 1000 0010 (good, limit bits = 2 high limited): position 33 is set and
+            // 32 is clear, giving 2.
+            byte[] highLimited = { 0x42, 0xC8, 0x00, 0x00, 0x82 };
+            Assert.Equal(2, ProfibusBusMappingConverters.ConvertToByte(BitOperations.ExtractByteData(highLimited, 32, 2), 2));
+            Assert.Equal(0x20, ProfibusBusMappingConverters.ConvertToByte(BitOperations.ExtractByteData(highLimited, 34, 6), 6));
+            Assert.True(ProfibusBusMappingConverters.ConvertToBool(BitOperations.ExtractByteData(highLimited, 33, 1), 1));
+            Assert.False(ProfibusBusMappingConverters.ConvertToBool(BitOperations.ExtractByteData(highLimited, 32, 1), 1));
+
             var block = new byte[2];
             // Value 3 in 2 bits at position 10 lands on positions 10 and 11, which are bits 2 and
             // 3 of the second byte, making it 0x0C.
             BitOperations.InsertByteData(ProfibusBusMappingConverters.ConvertFromByte(3, 2), block, 0, 10, 2);
             Assert.Equal(new byte[] { 0x00, 0x0C }, block);
+
+            // Value 2 sets only the upper bit of the field, position 11, so swapped bits show.
+            block = new byte[2];
+            BitOperations.InsertByteData(ProfibusBusMappingConverters.ConvertFromByte(2, 2), block, 0, 10, 2);
+            Assert.Equal(new byte[] { 0x00, 0x08 }, block);
+
+            // In a block of ones, value 1 clears position 11 and leaves every other bit alone.
+            block = new byte[] { 0xFF, 0xFF };
+            BitOperations.InsertByteData(ProfibusBusMappingConverters.ConvertFromByte(1, 2), block, 0, 10, 2);
+            Assert.Equal(new byte[] { 0xFF, 0xF7 }, block);
+
+            // At position 6 the field ends on the top bit of the first byte; the second is untouched.
+            block = new byte[] { 0xFF, 0xFF };
+            BitOperations.InsertByteData(ProfibusBusMappingConverters.ConvertFromByte(1, 2), block, 0, 6, 2);
+            Assert.Equal(new byte[] { 0x7F, 0xFF }, block);
         }
 
         [Fact]
@@ -61,6 +92,12 @@
 
             Assert.Equal(new byte[] { 0x54, 0x54, 0x31, 0, 0, 0, 0, 0 }, tag);
             Assert.Equal("TT1", ProfibusBusMappingConverters.ConvertToString(tag, 64));
+            // A name that fills its field has no NUL to stop at and keeps its last letter.
+            byte[] full = ProfibusBusMappingConverters.ConvertFromString("FLOW", 32);
+            Assert.Equal(new byte[] { 0x46, 0x4C, 0x4F, 0x57 }, full);
+            Assert.Equal("FLOW", ProfibusBusMappingConverters.ConvertToString(full, 32));
+            // The cut happens on writing: the field itself is four bytes long.
+            Assert.Equal(new byte[] { 0x50, 0x52, 0x45, 0x53 }, ProfibusBusMappingConverters.ConvertFromString("PRESSURE1", 32));
             // A 32-bit field holds four bytes, so the nine-character name is cut to "NCS_".
             Assert.Equal("NCS_", ProfibusBusMappingConverters.ConvertToString(ProfibusBusMappingConverters.ConvertFromString("NCS_TT106", 32), 32));
         }
